Removing resources from an appointment is unreliable as soon as more than one list entry matches. The list is altered while it is being walked, so a second match can be missed or a different resource can be dropped in its place. A removal that fails while clearing the task row has also already lost its list entry, and an error during that deletion leaves the transaction open.

Both ways of removing should take out exactly the matching entries. An entry should stay in the list when its task row could not be processed, so the caller can try again, and no transaction should be left open by a failed deletion.

Both bRemove overloads do the same job with slightly different inputs. They walk mcolPositions with foreach, count along in lPos, and on a match call mcolPositions.Remove(lPos) in the middle of the walk. After that they look up a task ID, open a transaction, delete from tsTasks, and commit or roll back depending on the row count. The order and the bookkeeping of these steps are where things go wrong.

The first fault is the position counter. When an entry is removed, everything behind it moves up by one, yet lPos is still incremented at the end of the pass. From then on lPos no longer names the entry that x refers to. The second fault is that the collection changes underneath its own enumerator, and what happens next depends on how Collection implements enumeration.

Take three entries with resource IDs 7, 7 and 9 and a call for resource 7. The first pass removes position 0, leaving 7 and 9, and lPos becomes 1. If the enumerator works on a snapshot, the second 7 matches and Remove(1) takes out the 9. If it walks the live collection by index, it goes on to the 9 and the second 7 is never looked at. If it checks for modification, the next step throws and the walk ends with one 7 still present. None of these is right, and the summary of the resource ID overload promises that every entry with that ID goes.

With the matches gathered first, the same input gives a list holding the two entries for 7 before anything is touched. The first is found at position 0 and dropped, the second is then also found at position 0 and dropped, and the 9 remains. The answer no longer depends on which kind of enumerator Collection has.

I considered keeping the counter and simply not advancing it after a removal. That would suit an enumerator that works on a snapshot, but it would still fail with an enumerator that detects changes, so it only moves the assumption elsewhere. Walking backwards by index is another option, but it needs the indexer and Remove to share the same base, and it reverses the order in which plans and tasks are processed. Collecting first keeps the order from front to back and needs nothing from Collection beyond what is already used.

Dropping an entry by searching for the object itself, rather than by a remembered position, means no offset has to be carried between passes. The search starts at position 0, exactly as the present loops do, so the numbering that Remove receives is unchanged. It returns right after the removal, so the enumerator is never asked to advance over a changed collection. The cost is a second short walk per match, which does not matter for the resources of one appointment. The comparison relies on AppointmentResource being a class, which its use as an object entry makes very probable.

If the same object has been added twice, the gathered list contains it twice and each pass drops the first remaining occurrence. After both passes neither is left, which is what a removal by ID should mean. A call that matches nothing performs no task deletion and leaves the list alone; the allocation overload still deletes the allocation in the plan beforehand, as its summary says.

The second half of the problem is the sequence. Today the entry leaves the list before the transaction is even requested, and a comment in the allocation overload openly says that a false result can come after both the entry and the allocation are gone. A caller who gets false then has an appointment that no longer knows the resource, while the task row for its user may still exist. Nothing in the list is left to repeat the removal with.

I therefore move the list removal to the end. If gbBeginTrans refuses, the method returns false and the entry is still there. With several matches, those completed before the failure are gone, while the failing one and the ones after it stay, so a second call picks up where the first stopped. This is a change a caller can notice, and it is the intended one.

The plan side does not become transactional with this. bDelResource runs before the task row is handled, and I leave it first because the allocation overload states that the allocation goes even when nothing in the list matches. A repeated call therefore asks Planning to delete an allocation that may already be gone. That is probably harmless, but it still has to be checked against Planning before anyone relies on retrying. Wrapping everything in one outer transaction would be tidier, but Planning may well open its own, and I do not want to assume that nesting works.

There is also a leak in the transaction handling. If glDBDelete throws after gbBeginTrans has succeeded, neither the commit nor the rollback is reached, and the connection is left inside an open transaction. I guard only the delete call: on an exception it rolls back and rethrows, so the enclosing try in bRemove deals with the error as it would today. The commit stays outside that guard, because rolling back after a commit that failed halfway could replace the real error with a second one.

The row count rule does not change. One or zero deleted rows is committed and a larger count is rolled back, and in both cases the removal carries on and drops the entry. One could argue that a rollback should count as a failure, but today it does not, and a broad match would then make the entry impossible to remove. The task lookup by ResourcePlanningID, with 0 as its fallback, also stays the same.

The overloads differ in two real details, and merging the task step must not blur them. The allocation overload takes the initials from the argument and matches "Tasks;" plus the ID, while the other takes them from the list entry and matches "Plannings;" plus the ID. I pass both values in explicitly and keep the remark about the difference where the second one is called. Whether the differing prefixes are deliberate is a separate question, and changing them would delete different rows.

Tests should pin down the list contents as well as the return value. Adjacent matches, matches separated by another resource, and a match in last position should each leave only the others, in their old order. A refused transaction should give false with the entry still counted, and a throwing delete should be followed by exactly one rollback. Outside this class, Appointment enumerates the resources and checks lCount against 0, and other code fills the list through bAdd; none of those members change, so they keep working as they do. What does need checking is any code calling bRemove that ignores a false result, since the resource now stays visible to it.

@@ -2,12 +2,14 @@
  * Keeps an ordered list of AppointmentResource entries for an appointment and removes resources
  * from both the plan and the task table. The backing collection is created lazily by bAdd or
  * GetEnumerator, and bClear drops it. While it is null, lCount reports 0. Each bRemove overload
- * first deletes the allocation through Planning. It then takes the matching entries out of the
- * list and deletes the related tsTasks rows for the resource's user inside a transaction. That
- * transaction is committed only when at most one row was deleted.
+ * first deletes the allocation through Planning. It then deletes the related tsTasks rows for the
+ * resource's user inside a transaction, which is committed only when at most one row was deleted.
+ * A matching entry leaves the list only after that transaction has ended, so an entry whose
+ * removal failed is still there for another attempt.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using dorrador.TalsaLor.Resources;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -58,7 +60,8 @@
         }
         /// <summary>
         /// The allocation is deleted in the plan before the list is searched, so it is gone even
-        /// when no list entry matches.
+        /// when no list entry matches. The list entry itself goes last: if its task row cannot be
+        /// processed, the method returns false and the entry stays in the list.
         /// </summary>
         public bool bRemove(ClientInfo oClientinfo, AppointmentResource oAppointmentResource)
         {
@@ -67,28 +70,12 @@
                 Planning oPlanning = new Planning();
                 oPlanning.bInit(oClientinfo, oAppointmentResource.lPlanID);
                 oPlanning.bDelResource(oClientinfo, oAppointmentResource.lPlanningAllocationID);
-                int lPos = 0;
-                int lTaskID = 0;
-                foreach (AppointmentResource x in mcolPositions)
-                {
-                    if (x.lPlanningAllocationID == oAppointmentResource.lPlanningAllocationID)
-                    {
-                        mcolPositions.Remove(lPos);
-                        // The plan's task ID picks out the user's task rows whose TaskCommand
-                        // matches "Tasks;" followed by that ID.
-                        lTaskID = DataMethods.glGetDBValue(oClientinfo, "TaskID", "tsTasks", "ResourcePlanningID=" + x.lPlanID, 0, PublicEnums.wfEnumDataSources.wfDataSourceClient);
-                        // If no transaction can be opened, the method returns false after the list
-                        // entry and the plan allocation have already been removed.
-                        if (!oClientinfo.oDataConn.gbBeginTrans(oClientinfo)) return false;
-                        int l = DataMethods2.glDBDelete(oClientinfo, "tsTasks", " UserName=" + oAppointmentResource.sUserInitials.gsStr2Sql() + " AND TaskCommand LIKE " + ("Tasks;" + lTaskID).gsStr2Sql());
-                        // One or zero deleted rows is accepted. Any larger count is rolled back,
-                        // so that a broad match cannot wipe out several tasks.
-                        if (l <= 1)
-                            oClientinfo.oDataConn.gbCommitTrans(oClientinfo);
-                        else
-                            oClientinfo.oDataConn.gbRollbackTrans(oClientinfo);
-                    }
-                    lPos++;
+                foreach (AppointmentResource x in oFindEntries(o => o.lPlanningAllocationID == oAppointmentResource.lPlanningAllocationID))
+                {
+                    // If no transaction can be opened, the plan allocation is already gone, but the
+                    // list entry is kept. The user is taken from the argument, not from the entry.
+                    if (!bDelTaskRow(oClientinfo, x, oAppointmentResource.sUserInitials, "Tasks;")) return false;
+                    DropEntry(x);
                 }
 
                 oPlanning = null;
@@ -102,33 +89,23 @@
         }
         /// <summary>
         /// Removes every entry with this resource ID, re-initialising Planning for each entry's own
-        /// plan before its allocation is deleted.
+        /// plan before its allocation is deleted. The entries are handled in list order. If the task
+        /// row of one entry cannot be processed, the method returns false, and that entry and all
+        /// matches behind it stay in the list.
         /// </summary>
         public bool bRemove(ClientInfo oClientinfo, int lResourceID)
         {
             try
             {
-                int lPos = 0;
-                int lPlanID = 0;
                 Planning oPlanning = new Planning();
-                foreach (AppointmentResource x in mcolPositions)
-                {
-                    if (x.lResourceID == lResourceID)
-                    {
-                        oPlanning.bInit(oClientinfo, x.lPlanID);
-                        oPlanning.bDelResource(oClientinfo, x.lPlanningAllocationID);
-                        mcolPositions.Remove(lPos);
-                        lPlanID = DataMethods.glGetDBValue(oClientinfo, "TaskID", "tsTasks", "ResourcePlanningID=" + x.lPlanID, 0, PublicEnums.wfEnumDataSources.wfDataSourceClient);
-                        if (!oClientinfo.oDataConn.gbBeginTrans(oClientinfo)) return false;
-                        // Unlike the other overload, this one matches TaskCommand against
-                        // "Plannings;" plus the looked-up task ID.
-                        int l = DataMethods2.glDBDelete(oClientinfo, "tsTasks", " UserName=" + x.sUserInitials.gsStr2Sql() + " AND TaskCommand LIKE " + ("Plannings;" + lPlanID).gsStr2Sql());
-                        if (l <= 1)
-                            oClientinfo.oDataConn.gbCommitTrans(oClientinfo);
-                        else
-                            oClientinfo.oDataConn.gbRollbackTrans(oClientinfo);
-                    }
-                    lPos++;
+                foreach (AppointmentResource x in oFindEntries(o => o.lResourceID == lResourceID))
+                {
+                    oPlanning.bInit(oClientinfo, x.lPlanID);
+                    oPlanning.bDelResource(oClientinfo, x.lPlanningAllocationID);
+                    // Unlike the other overload, this one matches TaskCommand against
+                    // "Plannings;" plus the looked-up task ID.
+                    if (!bDelTaskRow(oClientinfo, x, x.sUserInitials, "Plannings;")) return false;
+                    DropEntry(x);
                 }
 
                 oPlanning = null;
@@ -139,6 +116,68 @@
                 oClientinfo.LogSysEvent("Error in AppointmentResources.bRemove(lResourceID): " + oex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gathers the matching entries in list order. The result is separate from the backing
+        /// collection, so entries can be dropped while the caller walks through it.
+        /// </summary>
+        private List<AppointmentResource> oFindEntries(Predicate<AppointmentResource> oMatch)
+        {
+            List<AppointmentResource> oEntries = new List<AppointmentResource>();
+            foreach (AppointmentResource x in mcolPositions)
+            {
+                if (oMatch(x))
+                    oEntries.Add(x);
+            }
+            return oEntries;
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of exactly this object out of the list. The position is
+        /// determined anew on each call, because earlier removals shift the entries behind them.
+        /// </summary>
+        private void DropEntry(AppointmentResource oEntry)
+        {
+            int lPos = 0;
+            foreach (AppointmentResource x in mcolPositions)
+            {
+                if (ReferenceEquals(x, oEntry))
+                {
+                    // Leave at once, the enumerator must not go on after the removal.
+                    mcolPositions.Remove(lPos);
+                    return;
+                }
+                lPos++;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the user's task rows whose TaskCommand matches the prefix followed by the task ID
+        /// of the entry's plan. The method returns false only when no transaction can be opened.
+        /// </summary>
+        private bool bDelTaskRow(ClientInfo oClientinfo, AppointmentResource oEntry, string sUserInitials, string sCommandPrefix)
+        {
+            int lTaskID = DataMethods.glGetDBValue(oClientinfo, "TaskID", "tsTasks", "ResourcePlanningID=" + oEntry.lPlanID, 0, PublicEnums.wfEnumDataSources.wfDataSourceClient);
+            if (!oClientinfo.oDataConn.gbBeginTrans(oClientinfo)) return false;
+            int l;
+            try
+            {
+                l = DataMethods2.glDBDelete(oClientinfo, "tsTasks", " UserName=" + sUserInitials.gsStr2Sql() + " AND TaskCommand LIKE " + (sCommandPrefix + lTaskID).gsStr2Sql());
+            }
+            catch
+            {
+                // Do not leave the transaction open when the deletion fails.
+                oClientinfo.oDataConn.gbRollbackTrans(oClientinfo);
+                throw;
+            }
+            // One or zero deleted rows is accepted. Any larger count is rolled back,
+            // so that a broad match cannot wipe out several tasks.
+            if (l <= 1)
+                oClientinfo.oDataConn.gbCommitTrans(oClientinfo);
+            else
+                oClientinfo.oDataConn.gbRollbackTrans(oClientinfo);
+            return true;
         }
 
         /// <summary>
